When the link opens the e-mail dialog for a record, the recipient name is only filled in for four hard-coded record types. For any other type the name is left out, even if the caller has supplied Vollname. Staff and temporary workers without a salutation or title get stray spaces in their name, and a customer or supplier without a company name gets none. Every record should yield a clean, trimmed name whenever Vollname or the record offers one, and a salutation or title alone should not count as a name. Existing precedence between Vollname and the record must stay.

The code that fills mail.EmpfängerName is a chain of four comparisons against the record's FullName. KundenModul.Kunden and LieferantenModul.Lieferant take Vollname if it is non-empty and otherwise read Firmenname. PersonalModul.Personal and PersonalModul.Leiharbeiter concatenate Anrede, Titel and VollName. There is no final else, so any other record type passes through without an assignment.

That missing case matters because the control accepts any IDatensatz. The business partner form, for example, passes a partner record as Datensatz and sets Vollname to the contact person's first and last name. Whether that record's FullName is one of the two company literals still has to be checked. If it is not, the caller has supplied a perfectly good name and this chain ignores it. I don't want the result to depend on that.

The second weakness is in the concatenation. Each of Anrede and Titel gets a trailing space as soon as the property exists, regardless of whether it holds anything. With Anrede "Frau", an empty Titel and VollName "Vorname Nachname", the present lines append "Frau ", then " ", then the name. The result has two spaces after "Frau". If Anrede is empty as well, the name starts with two spaces.

The third weakness concerns companies. When Vollname is empty, the value of Firmenname is assigned as it is, even if it is null or empty. A private customer is probably stored without a company name, and such a record may well carry a VollName that nobody looks at. The name then stays blank although the record could provide one.

The cause is the same in all three cases: the rule for choosing a name is written out per type, twice in duplicate, instead of being stated once. I therefore move the decision into GetEmpfängerName, which receives the freshly created instance objobj and returns one string. The click handler then needs a single assignment, and the local typ there loses its only purpose, so the type name is determined inside the new method.

I considered just adding an else branch that assigns Vollname. That would cover the unlisted types, but it would leave the spacing problem in two copies and do nothing for companies without a Firmenname. I also considered dropping the type names altogether and deciding purely by which properties exist. That is tempting, but a temporary worker record could also expose a Firmenname, and then its result would silently change from a person to a company.

So I keep the two PersonalModul names as the one special case. For them the record's own name comes first, as today, and Vollname is used only when the record has no VollName. Today Vollname is ignored in the recipient name for these two types, so this only adds a source where there was no usable name. For every other record Vollname comes first, then Firmenname, then the person name composed from the record. For customers and suppliers this keeps the existing order and only extends it at the end.

The person name is built in GetPersonenName. It reads VollName first and returns an empty string if that is blank, because "Herr" on its own is not a recipient name and would otherwise hide a usable Vollname. After that it joins Anrede and Titel, trims the result, joins it with the name and trims again. With "Frau", "" and "Vorname Nachname", the prefix becomes "Frau" and the result is "Frau Vorname Nachname" with one space. With "Herr", "Dr." and "Name" it is still "Herr Dr. Name".

For an unlisted record type with Vollname set to "Vorname Nachname", the present chain matches nothing and assigns nothing. With the new method the type is not one of the two PersonalModul names, the trimmed Vollname is non-empty, and "Vorname Nachname" is assigned. If Vollname is empty there, the method goes on to Firmenname and then to the person name, and both simply come back empty if the properties do not exist.

Reading the properties goes through GetPropertyText. It returns an empty string for a missing property, a null value or a value that is not a string, and otherwise the trimmed text. This tolerance is needed because arbitrary record types now reach these lookups. It also means that a customer type without a Firmenname property no longer fails on a null PropertyInfo, but continues to the next source.

Blank values need some care. The partner form joins first and last name with a space, so two empty parts give " ", which String.IsNullOrEmpty treats as a real name. Today that single space would win over Firmenname for a customer. Trimming Vollname before testing it lets the company name through, and a missing first name no longer leaves a leading space. I do this in the method and not in the Vollname property, so anyone reading Vollname still gets the value that was set.

When no source has a name, the method returns an empty string and that is assigned. For unlisted types this replaces no assignment at all, and for a customer with a null Firmenname it replaces null. An empty name is probably harmless for the dialog, since Vollname itself starts out as an empty string and is already used for manual recipients. The list of contact objects is handed to the dialog before the name is determined, so this assignment does not touch it.

Three comments describe the old rule and have to follow. The documentation of the vollname field speaks only of customers and suppliers, and the comment in the getter of Vollname only of these and manual recipients. The overview at the top of the file should also say where the recipient name comes from, because that is now a rule for every record and not a detail of four branches.

A test should pin down the order of the sources with small record classes. An unlisted type with Vollname should give Vollname, without it Firmenname, and with a blank Firmenname the composed person name. For the two PersonalModul types it should check that the record wins over Vollname, that missing Anrede or Titel leaves no extra space, and that Anrede without VollName falls back to Vollname. A Vollname of " " with a filled Firmenname should give the Firmenname.

@@ -3,7 +3,9 @@
  * forwards Text and Protected to that box. Clicking the link, or pressing the Enter or ShowDetails
  * key, acts on the box text. Text containing "@" opens an e-mail dialog whose recipient is built
  * by reflection from the record set through Datensatz, together with the earlier values from
- * TeilnehmerTyp, AnspID and Vollname. Any other non-empty text is passed to Toolkit.ExecuteLink.
+ * TeilnehmerTyp, AnspID and Vollname. The recipient name is taken from Vollname or from the name
+ * properties of the record, whatever its type; see GetEmpfängerName for the order.
+ * Any other non-empty text is passed to Toolkit.ExecuteLink.
  * The record and its settings must therefore be set before the click to take effect.
  */
 using WindowsControlLibrary.Misc;
@@ -44,8 +46,9 @@
         /// </summary>
         private int anspID;
         /// <summary>
-        /// This starts empty. For customers and suppliers, a non-empty value takes precedence over
-        /// the record's Firmenname.
+        /// This starts empty. A non-blank value takes precedence over the names in the record,
+        /// except for staff and temporary workers, where it is used only if the record itself has
+        /// no VollName.
         /// </summary>
         private string vollname = "";
         /// <summary>
@@ -143,8 +146,8 @@
         {
             get
             {
-                // Read by the e-mail path as the recipient name for manual recipients and as the
-                // preferred name for customers and suppliers.
+                // Returns the value exactly as it was set. The e-mail path uses it for manual
+                // recipients; for records, GetEmpfängerName weighs it against the record's names.
                 return vollname;
             }
             set
@@ -326,7 +329,6 @@
                     if (datensatz != null)
                     {
                         // Dynamische Instanzierung des IKontaktObjekt:
-                        string typ = datensatz.GetType().FullName;
                         var param = new object[] { datensatz.ID };
                         // Creates a fresh instance of the record's own runtime type through a
                         // constructor that takes its ID. That type needs such a constructor, or
@@ -378,81 +380,7 @@
                         emailDialog.EmpfängerListe = kontaktObjektListe;
 
                         // Send-Formular ausfüllen.
-                        if (typ == "KundenModul.Kunden")
-                        {
-                            // For customers, a non-empty Vollname wins; otherwise the record's
-                            // Firmenname property is read, and it must exist.
-                            if (!String.IsNullOrEmpty(this.vollname))
-                            {
-                                mail.EmpfängerName = this.Vollname;
-                            }
-                            else
-                            {
-                                var firmennameProperty = objobj.GetType().GetProperty("Firmenname");
-                                mail.EmpfängerName = (string)firmennameProperty.GetValue(objobj, null);
-                            }
-                        }
-                        else if (typ == "LieferantenModul.Lieferant")
-                        {
-                            // Suppliers use the same rule as customers.
-                            if (!String.IsNullOrEmpty(this.vollname))
-                            {
-                                mail.EmpfängerName = this.Vollname;
-                            }
-                            else
-                            {
-                                var firmennameProperty = objobj.GetType().GetProperty("Firmenname");
-                                mail.EmpfängerName = (string)firmennameProperty.GetValue(objobj, null);
-                            }
-                        }
-                        else if (typ == "PersonalModul.Personal")
-                        {
-                            // For staff, the name is built as Anrede, Titel and VollName, each
-                            // followed by a space except the last, and any missing property is
-                            // skipped. For example, "Herr", "Dr." and "Name" give "Herr Dr. Name".
-                            // For record types other than the four listed, EmpfängerName is left
-                            // unset.
-                            var vollNameProperty = objobj.GetType().GetProperty("VollName");
-                            var titelProperty = objobj.GetType().GetProperty("Titel");
-                            var anredeProperty = objobj.GetType().GetProperty("Anrede");
-
-                            if (anredeProperty != null)
-                            {
-                                mail.EmpfängerName += (string)anredeProperty.GetValue(objobj, null) + " ";
-                            }
-
-                            if (titelProperty != null)
-                            {
-                                mail.EmpfängerName += (string)titelProperty.GetValue(objobj, null) + " ";
-                            }
-
-                            if (vollNameProperty != null)
-                            {
-                                mail.EmpfängerName += (string)vollNameProperty.GetValue(objobj, null);
-                            }
-                        }
-                        else if (typ == "PersonalModul.Leiharbeiter")
-                        {
-                            // Temporary workers use the same composition as staff.
-                            var vollNameProperty = objobj.GetType().GetProperty("VollName");
-                            var titelProperty = objobj.GetType().GetProperty("Titel");
-                            var anredeProperty = objobj.GetType().GetProperty("Anrede");
-
-                            if (anredeProperty != null)
-                            {
-                                mail.EmpfängerName += (string)anredeProperty.GetValue(objobj, null) + " ";
-                            }
-
-                            if (titelProperty != null)
-                            {
-                                mail.EmpfängerName += (string)titelProperty.GetValue(objobj, null) + " ";
-                            }
-
-                            if (vollNameProperty != null)
-                            {
-                                mail.EmpfängerName += (string)vollNameProperty.GetValue(objobj, null);
-                            }
-                        }
+                        mail.EmpfängerName = this.GetEmpfängerName(objobj);
                     }
                     else
                     {
@@ -520,6 +448,61 @@
         }
         #endregion
 
+        #region Empfängername
+        /// <summary>
+        /// Determines the recipient name for the e-mail dialog from Vollname and the record.
+        /// </summary>
+        /// <param name="empfänger">The instance of the record the mail is addressed to.</param>
+        /// <returns>The trimmed name, or an empty string if no source provides one.</returns>
+        private string GetEmpfängerName(object empfänger)
+        {
+            string vorgabe = (this.vollname ?? "").Trim();
+            string typ = empfänger.GetType().FullName;
+
+            if (typ == "PersonalModul.Personal" || typ == "PersonalModul.Leiharbeiter")
+            {
+                // Staff and temporary workers: the record's own name wins over Vollname.
+                string personenName = GetPersonenName(empfänger);
+                return (personenName.Length > 0) ? personenName : vorgabe;
+            }
+
+            // Every other record: Vollname, then the company name, then the person's name.
+            if (vorgabe.Length > 0)
+            {
+                return vorgabe;
+            }
+
+            string firmenname = GetPropertyText(empfänger, "Firmenname");
+            return (firmenname.Length > 0) ? firmenname : GetPersonenName(empfänger);
+        }
+        /// <summary>
+        /// Joins Anrede, Titel and VollName with single spaces and skips blank parts. Without a
+        /// VollName the result is empty, because a salutation or title alone is not a name.
+        /// </summary>
+        private static string GetPersonenName(object empfänger)
+        {
+            string name = GetPropertyText(empfänger, "VollName");
+            if (name.Length == 0)
+            {
+                return "";
+            }
+
+            // For example, "Herr", "Dr." and "Name" give "Herr Dr. Name".
+            string zusatz = (GetPropertyText(empfänger, "Anrede") + " " + GetPropertyText(empfänger, "Titel")).Trim();
+            return (zusatz + " " + name).Trim();
+        }
+        /// <summary>
+        /// Reads a text property by name. A missing property, null or a value that is not a string
+        /// yields an empty string.
+        /// </summary>
+        private static string GetPropertyText(object empfänger, string propertyName)
+        {
+            var property = empfänger.GetType().GetProperty(propertyName);
+            string text = (property == null) ? null : property.GetValue(empfänger, null) as string;
+            return (text ?? "").Trim();
+        }
+        #endregion
+
         #region ComponentDesigner generierter Code
         private System.ComponentModel.IContainer components;
         /// <summary>
